Cancel in the cost code editor asks "Do you want to save your changes?" as soon as anything has been typed, even if the text has since been put back as it was. The question does not say what changed, and the only answers are save or discard, so someone who tapped Cancel by mistake cannot return to the form. Cancel should ask only when a field really differs from what it held when the editor opened. It should name the fields that differ and offer a way to carry on editing with everything typed still in place.

The editor decides whether there is something to lose from one boolean, `_dirty`. `OnDetailViewItemChanged` sets it to true on every change event, before it looks at which item changed. The Cancel handler then branches on it: true brings up the question, false closes the form. The flag therefore records that typing happened, and the handler treats that as if the content were different.

A small example shows the gap. A record opens with the description "Roof", the user types an "s" and deletes it again. Under the present lines `_dirty` is true after the first keystroke and neither handler puts it back, so Cancel asks about saving although the field reads "Roof" once more. With the new lines the opening value is "Roof", the current value is "Roof", the list of differing fields is empty and the form closes without a question.

The second weakness is in the question itself. It uses `MessageBoxButtons.YesNo`: Yes validates and saves, and the `else` branch closes the form. The only way back to the fields is to answer Yes and fail validation, which is an accident and not an option. A person who taps Cancel by mistake halfway through a long comment has to save unfinished text or throw it away.

The question also gives no help in choosing. If someone brushed a key in the French field without noticing, a bare prompt about "your changes" does not point there. Once I compare fields one by one I know exactly which ones differ, so naming them costs very little. For a Spanish name that goes from empty to "Techo", the present box shows only the general sentence; the new one adds a line reading "Changed: Spanish".

My first thought is to keep the flag and reset it when a field returns to its old text. That needs the old text anyway, and with five fields one boolean is not enough, because restoring the description must not hide a changed comment. Comparing all five at the moment Cancel is tapped is simpler, and there is no state to keep in step while the user types. `_dirty` then has no purpose, so it goes, together with the sentence in `OnDetailViewItemChanged` that describes it.

The next decision is what to compare against. The buffered fields such as `name` and `comments` look tempting, but they are wrong for this: `IsDataValid` overwrites them from the detail view before it checks anything. Someone who taps Save with a duplicate name gets the message and stays in the form with the buffers already holding the new text. A comparison with them would then find no difference, and Cancel would silently discard the edits.

Comparing with the `Activity` record is closer, but it brings mismatches of its own. The record may hold an empty string where the read path yields null through `NullIfEmpty`, and the editor gives the comments item a limit of 50, so a longer stored text probably does not come back from the control unaltered. Either case could report a change that nobody made. A new cost code has no record at all, so that path would need separate handling as well.

So I take the baseline from the detail view itself, at the end of building the editor and before the Save and Cancel menu items are created. Both sides of the comparison then pass through the same control and the same normalisation. Since Cancel only becomes available after that point, the handler cannot run without a baseline. A blank form needs no special case either: its opening values are null, and a field typed into and emptied again is null too.

That argument holds only if there is really one way of reading an item. `IsDataValid` at present spells out the `NullIfEmpty` and `GetTextValueItemValue` pair five times. I move the pair into a small method and let validation use it too, so what Cancel calls changed is judged on the same values that Save would write. The assignments in `IsDataValid` keep their order and their results.

For the answers I switch to `YesNoCancel`. Yes still saves only if `IsDataValid` passes, and No still closes. Cancel does nothing at all, which is precisely what is wanted: the form and its items are left alone. Handling Yes and No explicitly, with no catch-all branch that closes, also means that a box dismissed in some other way keeps the text. The icon, the caption and the default button stay as they are, so a quick confirm still means Yes.

One interaction with the capitalising code deserves a thought. If a record is stored as "roof" and the user deletes back to "r", the handler turns that into "R", and typing the rest gives "Roof". The new comparison is case-sensitive and reports the description as changed. I think that is right, because Save would in fact write a different text. An added trailing space counts as a difference for the same reason, unless the read call trims it, which I would still have to check.

The labels in the question need a source. I keep two short arrays, item names and labels, sharing one index, and the order of the names also fixes the order of the opening values. The label words repeat the captions that the editor gives its rows, minus the colon. Reading captions back from the control would avoid that duplication, but it relies on a part of the control's interface that I would have to verify first, and five words do not justify it.

Callers see no difference in how the form is opened. The chooser and the entity list pass a null record with editing on for a new cost code, and the entity list passes an existing record with editing off to view it; the constructor keeps its signature. The visible differences are confined to Cancel: no question when nothing differs, an extra line naming the fields, and a third button.

A test, most likely by hand on a device, should pin down these cases: type and undo, then Cancel closes at once; change two fields and both labels appear in display order; choose the third button and every typed character remains; fail validation through Save, then Cancel still asks. I would also tap Cancel while the cursor is still in the edited field, to confirm that the detail view returns the text being typed. Save reads through the same call, so it should, but this is the one assumption about the control that the comparison newly leans on.

@@ -8,6 +8,7 @@
  * the change on to this form's own delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,7 +49,21 @@
         /// </summary>
         private UpdateDelegate DelegateForm;
         private bool isEditing;
-        private bool _dirty;
+
+        /// <summary>
+        /// The editor's items in display order, and the label that the unsaved-changes question
+        /// uses for each. Both arrays share one index.
+        /// </summary>
+        private static readonly string[] editorItemNames =
+            { "name", "idNumber", "nameSpanish", "nameFrench", "comments" };
+        private static readonly string[] editorItemLabels =
+            { "Description", "Number", "Spanish", "French", "Comments" };
+
+        /// <summary>
+        /// What the items held when the editor was built, in the order of `editorItemNames`.
+        /// Cancel compares the current contents with these values.
+        /// </summary>
+        private string[] openingValues;
         
         private bool IsAdding()
         {
@@ -95,12 +110,12 @@
         /// </summary>
         public bool IsDataValid()
         {
-            name = garsaTra.CF.Util.Misc.NullIfEmpty(detailView.GetTextValueItemValue("name"));
-            idNumber = garsaTra.CF.Util.Misc.NullIfEmpty(detailView.GetTextValueItemValue("idNumber"));
-
-            nameSpanish = garsaTra.CF.Util.Misc.NullIfEmpty(detailView.GetTextValueItemValue("nameSpanish"));
-            nameFrench = garsaTra.CF.Util.Misc.NullIfEmpty(detailView.GetTextValueItemValue("nameFrench"));
-            comments = garsaTra.CF.Util.Misc.NullIfEmpty(detailView.GetTextValueItemValue("comments"));
+            name = ReadItem("name");
+            idNumber = ReadItem("idNumber");
+
+            nameSpanish = ReadItem("nameSpanish");
+            nameFrench = ReadItem("nameFrench");
+            comments = ReadItem("comments");
 
             if (name == null)
             {
@@ -123,6 +138,45 @@
             return true;
         }
         
+        /// <summary>
+        /// Returns the current text of one detail view item, or null when it is empty. Validation
+        /// and the comparison made by Cancel both read through here, so they see the same values.
+        /// </summary>
+        private string ReadItem(string itemName)
+        {
+            return garsaTra.CF.Util.Misc.NullIfEmpty(detailView.GetTextValueItemValue(itemName));
+        }
+
+        /// <summary>
+        /// Reads every editor item, in the order of `editorItemNames`. The buffered fields are
+        /// left alone.
+        /// </summary>
+        private string[] ReadAllItems()
+        {
+            string[] values = new string[editorItemNames.Length];
+            for (int i = 0; i < editorItemNames.Length; i++)
+            {
+                values[i] = ReadItem(editorItemNames[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the labels of the items whose text differs from what the editor opened with.
+        /// The list is empty when nothing differs, even if text was typed and then undone.
+        /// </summary>
+        private List<string> GetChangedLabels()
+        {
+            List<string> changedLabels = new List<string>();
+            string[] currentValues = ReadAllItems();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != openingValues[i])
+                    changedLabels.Add(editorItemLabels[i]);
+            }
+            return changedLabels;
+        }
+
         /// <summary>
         /// Expects `IsDataValid` to have just returned true, because it writes the buffered fields
         /// that method filled. A new record is inserted with a null first argument and the current
@@ -266,6 +320,10 @@
             // Focus starts on the description, the one required field.
             detailView.Items["name"].SetFocus();
             detailView.Show();
+
+            // Taken from the detail view and not from the record, so that any normalising done by
+            // the control applies to both sides of the comparison in `GetChangedLabels`.
+            openingValues = ReadAllItems();
 
             MenuItem menuSave = new MenuItem();
             menuSave.Text = "Save";
@@ -368,12 +426,9 @@
 
         private void OnDetailViewItemChanged(object sender, ItemEventArgs e)
         {
-            // Any change marks the form dirty, which makes Cancel ask about saving. When a field
-            // holds exactly one character, for example "a", that character becomes "A" and the
-            // flag is set. Deleting it and typing again before the field loses focus then leaves
-            // the lowercase letter.
-            _dirty = true;
-
+            // When a field holds exactly one character, for example "a", that character becomes
+            // "A" and the flag is set. Deleting it and typing again before the field loses focus
+            // then leaves the lowercase letter.
             if (e.item.Name == "name")
             {
                 if (!_alreadyCapitalizedName && detailView.Items["name"].Text.Length == 1)
@@ -428,23 +483,28 @@
 
         private void OnMenuItemCancelClick(object sender, EventArgs e)
         {
-            // With unsaved changes, Yes saves only if validation passes; on failure the message
-            // has already been shown and the form stays open. No discards the changes. Without
-            // changes, the form simply closes.
-            if (_dirty)
-            {
-                if (MessageBox.Show("Do you want to save your changes?", AppSettings.Instance.ApplicationName,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    if (IsDataValid())
-                        SaveAndClose();
-                }
-                else
-                {
-                    this.Close();
-                }
-            }
-            else
+            // Without real differences from the opening values, the form simply closes.
+            List<string> changedLabels = GetChangedLabels();
+            if (changedLabels.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+
+            string question = "Do you want to save your changes?\r\n\r\nChanged: " +
+                string.Join(", ", changedLabels.ToArray());
+            DialogResult answer = MessageBox.Show(question, AppSettings.Instance.ApplicationName,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            // Yes saves only if validation passes; on failure the message has already been shown
+            // and the form stays open. No discards the changes. Any other answer returns to the
+            // editor with the typed text untouched.
+            if (answer == DialogResult.Yes)
+            {
+                if (IsDataValid())
+                    SaveAndClose();
+            }
+            else if (answer == DialogResult.No)
             {
                 this.Close();
             }
